The location master data attributes table spells out its column names separately in the field definitions and in the unique key. Nothing ties the two together, so a rename or typo in one place still compiles, and the key then refers to a column that the table does not define. The two field definitions also repeat the same setup with only the values changed. Rework the definition so that each column's name and length is stated once and the key cannot drift from the fields. The resulting table must stay exactly as it is: same columns, descriptions, types, lengths, order and key.

The table has two columns, `AttrName` and `LmdCode`, and one unique key over both. Each column is built by hand: create a `UDOTableField`, set its name, description, type and edit size, then add it to `udoFields`. The key is built separately, with a `UDOTableKey` that receives a string array containing the same two names, typed again as literals. So each column name exists twice, and only the spelling connects the two copies.

That is the real weakness. The compiler sees four unrelated strings. Suppose someone changes `SetName("LmdCode")` to `SetName("LocCode")` and overlooks the key. The present code then defines the columns `AttrName` and `LocCode`, while the key still asks for `AttrName` and `LmdCode`. It builds without complaint, and the mismatch probably only appears when the table is installed, far away from the mistake. With a single constant behind both uses, changing its value to `LocCode` gives a field called `LocCode` and a key over `AttrName` and `LocCode`.

The second problem is repetition. The two field blocks make the same calls in the same order and both use `BoFieldTypes.db_Alpha`; only the name, description and length differ. A reader has to compare the blocks call by call to confirm that. The local variable names do not help either, because one is `AttrName` and the other is `lmdCode`, so even the casing suggests a difference that does not exist. A small helper that takes the three varying values makes the common part explicit and removes both locals.

I put the names and lengths in private constants at the top of the class: `AttrNameColumn`, `AttrNameSize`, `LmdCodeColumn` and `LmdCodeSize`. They are private because the need is inside this class, and exposing them would add a public surface that nobody has asked for. The descriptions stay as literals in the calls, since each is used once and has no second copy to drift from. The same goes for the key name `"Index"`. The class is `partial`, so another part could in principle declare one of these names, but the compiler would report that at once.

I considered describing each column with a small object that also carries a flag for membership in the key, and deriving both the fields and the key from one list. That would remove even the second mention of a column. For two columns and one key it adds more machinery than it saves, and it would make the column order of the key depend on the order of the fields, a link that does not exist today. I also considered checking at run time that every key column has a matching field. Shared constants are better, because renaming the constant's identifier in only one place no longer compiles, and changing its value reaches both places.

The values must not move, because installed databases may already rest on them. `CreateAlphaField(AttrNameColumn, "Attribute Name", AttrNameSize)` sets the name `AttrName`, the type `db_Alpha` and the length 100, just as the first block does now. The second call does the same with `LmdCode`, the description `Location Master Data Code` and the length 8. `AttrName` is still added before `LmdCode`. The key still receives a fresh array with `AttrName` first and `LmdCode` second, and `Unique` is still `tYES`.

The helper makes its calls in the same sequence as the present blocks: name, description, type, edit size. I keep that order deliberately, in case a setter depends on an earlier one. It can be static, because it touches no instance state. Its length parameter is an `int`, which is the natural type for the literals passed to `SetEditSize` today. I still want a build to confirm that the setter accepts an `int` variable as well as a literal.

The comment above the key explains that an attribute name may appear under different codes and that a repeated pair is rejected. It stays true, so I leave it alone. The header comment gains a sentence saying where the column names and lengths live, so that the next person changes them there. `LocationMasterDataTable` refers to this class through `typeof(LocationMasterDataAttributesTable).Name`, and since the class keeps its name, that reference gets the same string as before.

A test should pin down the definition itself rather than the helper. It should expect two fields in the order `AttrName`, `LmdCode`, both alphanumeric, with lengths 100 and 8 and their current descriptions. It should also expect one unique key named `Index` over those two names in that order. The expected names should be written as literals in the test, so that an accidental change to a constant makes it fail.

@@ -3,6 +3,8 @@
  * name with a location master data code. It is a MasterDataLines table with no child tables of its
  * own, and LocationMasterDataTable lists this class by type name as its child. CreateUDOTable
  * passes the fields and one unique index to the UDOTable constructor, without a find-column list.
+ * Column names and lengths are declared once, as constants at the top of the class; the field
+ * definitions and the index both take the names from there.
  */
 using System.Collections.Generic;
 using CylaLia.ProcessForce.Database.Tables.Location.LocationMasterData;
@@ -17,6 +19,15 @@
     [TableInstall]
     public partial class LocationMasterDataAttributesTable : UDOManager
     {
+        // Column names, shared by the field definitions and the unique key. Installed databases
+        // already contain these columns, so a changed value means a changed table.
+        private const string AttrNameColumn = "AttrName";
+        private const string LmdCodeColumn = "LmdCode";
+
+        // Maximum number of characters in each column.
+        private const int AttrNameSize = 100;
+        private const int LmdCodeSize = 8;
+
         public LocationMasterDataAttributesTable(IUIDIConnection connection) : base(connection) { }
 
         protected override IUDOTable CreateUDOTable()
@@ -44,21 +55,25 @@
         {
             var udoFields = new List<IUDOField>();
 
-            IUDOField AttrName = new UDOTableField();
-            AttrName.SetName("AttrName");
-            AttrName.SetDescription("Attribute Name");
-            AttrName.SetType(BoFieldTypes.db_Alpha);
-            AttrName.SetEditSize(100);
-            udoFields.Add(AttrName);
-
-            IUDOField lmdCode = new UDOTableField();
-            lmdCode.SetName("LmdCode");
-            lmdCode.SetDescription("Location Master Data Code");
-            lmdCode.SetType(BoFieldTypes.db_Alpha);
-            lmdCode.SetEditSize(8);
-            udoFields.Add(lmdCode);
+            udoFields.Add(CreateAlphaField(AttrNameColumn, "Attribute Name", AttrNameSize));
+            udoFields.Add(CreateAlphaField(LmdCodeColumn, "Location Master Data Code", LmdCodeSize));
 
             return udoFields;
+        }
+
+        /// <summary>
+        /// Creates an alphanumeric field. Every column of this table is of this type, so only the
+        /// name, the description and the length differ.
+        /// </summary>
+        private static IUDOField CreateAlphaField(string name, string description, int size)
+        {
+            IUDOField field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(BoFieldTypes.db_Alpha);
+            field.SetEditSize(size);
+
+            return field;
         }
 
         private List<IUDOTableKey> GetIndexes()
@@ -67,7 +82,7 @@
             // Composite unique key: the same attribute name may appear under different codes. A
             // second row with AttrName Size and LmdCode L1 is rejected if such a row already
             // exists.
-            keys.Add(new UDOTableKey("Index", TableName, new string[] { "AttrName", "LmdCode" }) { Unique = BoYesNoEnum.tYES });
+            keys.Add(new UDOTableKey("Index", TableName, new string[] { AttrNameColumn, LmdCodeColumn }) { Unique = BoYesNoEnum.tYES });
             return keys;
         }
 
